Removing the texture from one object also strips it from every other object that uses the same material. Removal should affect only the chosen object, as the other material property edits are meant to, and should do nothing when there is no texture to remove.

RemoveTexture looks up the material whose Id equals the node's MaterialId and sets its Texture to null directly on the scene's entry. Nothing there asks whether another node refers to the same entry. If it does, one click on one object changes the look of both. The property edits go through EditMaterial, which calls Materials.Own first and hands the result to the operation. I take Own to give the node a material of its own when the current one is shared; its name and its use here say so, but that should be confirmed.

Take nodes A and B, both with MaterialId "m1", where m1 has Texture "textures/a.png". Today RemoveTexture("A") nulls the texture on m1, so B loses it as well. With the change, the operation runs on whatever Own returns for A, so m1 and B should keep "textures/a.png". If only A uses m1, the visible result should be the same as now.

I could call Own inside RemoveTexture's own lambda, but EditMaterial already does the lookup, the missing-node check and the ownership step, so I prefer to route through it. The one obstacle is the key: EditMaterial always builds a "mat:" string, while removal passes null today. I want removal to keep that, since a null key probably makes it a separate undo step, so EditMaterial accepts a null key and forwards it as null. The property setters still get "mat:c" plus the id and so on.

Own might create a material for a node that has none, so RemoveTexture first checks that the node exists and that its material carries a texture. Otherwise it returns before any edit starts, where today it still calls _s.Edit, or can fail on a missing node. The panel only offers the button when a texture is present, so this is a safeguard. A test should pin down two nodes sharing a textured material, a sole user, and a node without a texture leaving the scene untouched.

@@ -84,14 +84,15 @@
 
     void EditTexture(string id) => EditTextureInPhotoCore(id);
 
-    void RemoveTexture(string id) =>
-        _s.Edit("Bez textury", sc =>
-        {
-            // Clears the texture on the scene material matched by the node's `MaterialId`, without
-            // going through `Materials.Own`, and does nothing when no material matches.
-            var m = sc.Materials.FirstOrDefault(x => x.Id == sc.Find(id).MaterialId);
-            if (m != null) m.Texture = null;
-        }, null, false);
+    void RemoveTexture(string id)
+    {
+        // Without a textured material there is nothing to clear, so no edit is started and
+        // `Materials.Own` is not called for the node.
+        var node = _s.Scene.Find(id);
+        if (node == null ||
+            !_s.Scene.Materials.Any(x => x.Id == node.MaterialId && x.Texture != null)) return;
+        EditMaterial(id, "Bez textury", m => m.Texture = null, null);
+    }
 
     void DuplicateNode(string id) => _s.Duplicate(id);
 
@@ -119,14 +120,14 @@
             (_vp.MaterialView ? "" : " (zapni Materialy v liste)");
     }
 
-    void EditMaterial(string id, string label, Action<Material> op, string key) =>
+    void EditMaterial(string id, string label, Action<Material> op, string? key) =>
         _s.Edit(label, sc =>
         {
             var node = sc.Find(id);
             // A missing node skips `op`; the edit key concatenates "mat:", the property code and
-            // the node id, for example "mat:c" followed by the id.
+            // the node id, for example "mat:c" followed by the id. A null code gives a null key.
             if (node != null) op(Materials.Own(sc, node));
-        }, "mat:" + key + id, false);
+        }, key == null ? null : "mat:" + key + id, false);
 
     void SetMaterialColor(string id, string? c) =>
         EditMaterial(id, "Farba materialu", m => m.Color = c ?? "#FFFFFF", "c");
